Desktop service registration is one long, flat run of statements. Messaging, client logic, files, data connections, search, sessions and desktop services follow each other with nothing marking where one area ends and the next begins. The hand-over to the AI registrations, which has to come last because it may replace earlier entries, sits at the very bottom where it is easy to append below by mistake. Make the overall sequence readable at a glance and let each area be found and changed on its own. Callers, registered types, lifetimes and registration order must all stay exactly as they are.

RegisterServices does all its work in a single body. It starts with Messenger and the IMessengerUi factory, moves straight on to IClientLogic and ICoreBlobStore, later goes from IAllowProProvider into ISearcher, and then from SearchIndexUpdater into ISessionHandler without so much as a blank line. Only the call to AiInitializers is set apart. Nothing is registered wrongly. The trouble is that the method carries two kinds of information, the order of the areas and the details of each area, and the second buries the first.

The order is the part that deserves protection. The comment above the AiInitializers call says that a registration there replaces an earlier one for the same type, so that call has to come after everything else. Today that rule is stated only at the bottom of the run. Someone adding a service naturally types it at the end of the method, and if it lands below the call, it silently wins over whatever AiInitializers registers for that type. Neither the compiler nor the container is likely to object, because replacing a registration is a normal thing to do.

I want the public method to read as the sequence itself: messaging, client and data, search, session and desktop, then AiInitializers. Each area becomes a private static method that takes only the container. Blank lines and headings inside the existing body would be a smaller step, but the last-call rule would still sit far from the top, and new services would still tend to gather around it. Separate public classes, following the shape of AiInitializers, would go too far the other way: they would invite callers to register one area alone, and I see no need for that. Private methods leave RegisterServices as the only way in, with its signature untouched.

I cut the run only at points where the area already changes, so no registration moves relative to another. I considered pulling related types closer together, but that would alter the order for no benefit and make the result harder to check. The helpers do not receive mainAppLogic or mainUiThreadInvoker, because only the AiInitializers call uses them in the lines I am touching, and a narrower parameter list makes that plain.

Two cases show that the outcome holds. Resolve ISessionHandler twice from a populated container: under the present lines AsMultiInstance gives two different SessionHandler objects, and under the new ones it still does, since the same statement runs against the same container. Now suppose AiInitializers registers its own ISearcher, which I use purely as an illustration. At present Searcher is registered first and the later entry replaces it. Afterwards RegisterSearch has returned before AiInitializers is called, so the later entry still wins. A small gain is that if a registration throws, the stack trace normally names the area's method and not just RegisterServices.

Some comments have to follow the code. The explanation of why AiInitializers runs last moves up with the call, where "above" now refers to the four area calls. The remark on ISessionHandler contrasts it with the singletons around it, but that registration now opens its own method, so it should speak of the singletons below it. The Messenger comment stays true because the factory it mentions is still directly beneath it in the same method. I also give each area a one-line description so that a newcomer can tell where a new service belongs.

A test should pin the behaviour, not the grouping. With a container filled through RegisterServices, resolving IMessengerUi and Messenger should give the same object, and two resolves of ISessionHandler should give different ones. Both probably need stand-ins for mainAppLogic and mainUiThreadInvoker, and I still have to check what the constructors involved require before such a test can run without a desktop. The private methods need no tests of their own, as they can be reached only through the public call.

@@ -23,12 +23,32 @@
 	{
 		public static void RegisterServices(TinyIoCContainer container, IMainAppLogic mainAppLogic, IMainUiThreadInvoker mainUiThreadInvoker)
 		{
+			// One call per area, in registration order. A new service belongs in the method of its
+			// area, not after the last call here.
+			RegisterMessaging(container);
+			RegisterClientAndData(container);
+			RegisterSearch(container);
+			RegisterSessionAndDesktop(container);
+
+			// Runs last, so a registration there for a type already registered above replaces the
+			// earlier one.
+			AiInitializers.RegisterServices(container, mainAppLogic, mainUiThreadInvoker);
+		}
+
+		// The messenger and its UI-facing interface.
+		private static void RegisterMessaging(TinyIoCContainer container)
+		{
 			// Messenger is a singleton so that the IMessengerUi factory below hands out this same
 			// instance.
 			container.Register<Messenger>().AsSingleton();
 			// A factory delegate, so resolving IMessengerUi goes through the Messenger
 			// registration and never builds a second messenger.
 			container.Register<IMessengerUi>((resolver, parameters) => resolver.Resolve<Messenger>());
+		}
+
+		// Client logic, file handling, data exchange and the data connections.
+		private static void RegisterClientAndData(TinyIoCContainer container)
+		{
             container.Register<IClientLogic, ClientLogic>().AsSingleton();
             container.Register<ICoreBlobStore, CoreBlobStore>().AsSingleton();
             container.Register<IBrainFilePathResolverFactory, BrainFilePathResolverFactory>().AsSingleton();
@@ -43,21 +63,27 @@
             container.Register<IBrainDataConnectionManager, SqliteBrainDataConnectionManager>().AsSingleton();
             container.Register<IBrainAccessEntryProvider, BrainAccessEntryProvider>().AsSingleton();
             container.Register<IAllowProProvider, AllowProProvider>().AsSingleton();
+		}
+
+		// Searching, result processing and keeping the search index up to date.
+		private static void RegisterSearch(TinyIoCContainer container)
+		{
             container.Register<ISearcher, Searcher>().AsSingleton();
             container.Register<SearchIndexer>().AsSingleton();
             container.Register<SearchResultProcessor>().AsSingleton();
             container.Register<ISearchResultAccessControlFilter, SearchResultAccessControlFilter>().AsSingleton();
             container.Register<SearchIndexUpdater>().AsSingleton();
+		}
+
+		// Session handling, connection monitoring and services of the desktop itself.
+		private static void RegisterSessionAndDesktop(TinyIoCContainer container)
+		{
             // Multi-instance, so each resolve creates a new session handler, unlike the singletons
-            // around it.
+            // below it.
             container.Register<ISessionHandler, SessionHandler>().AsMultiInstance();
             container.Register<DataConnectionMonitor>().AsSingleton();
 		    container.Register<DesktopEnvironment>().AsSingleton();
             container.Register<IActivationPreventer, ActivationPreventer>().AsSingleton();
-
-            // Runs last, so a registration there for a type already registered above replaces the
-            // earlier one.
-            AiInitializers.RegisterServices(container, mainAppLogic, mainUiThreadInvoker);
         }
 	}
 }
